When a beat pulse is switched off with its scale restored, the target snaps to its own size in a single frame. Just after a beat, when it is near full pulse size, that is a visible pop. Let each pulse be configured in the inspector to ease back over a chosen time instead, with the instant restore staying the default so existing objects behave as they do today. Pulsing that resumes midway should take over straight away. An owner that asks for the scale to be left alone must not have it moved by an ease still in progress.

RestoreBaseScale is a single assignment: if target exists, its localScale becomes baseScale within the call. That suits a hard stop, but the pulse is at its largest on the beat, so a deactivator arriving shortly afterwards cuts off the part of the motion the eye is following. The comment in Update describes the scale easing from the pulse back to the base, and stopping is the one moment where that easing is abandoned.

The obstacle is that Update returns immediately when the pulse is not Active, so nothing can move the scale after the deactivator is registered. A gradual restore needs a little state that survives between frames: whether one is running, the scale it started from, and how much time has passed. The early return is the natural place to advance it, because that branch is exactly where the pulse itself does not write the scale.

A tween from DG.Tweening would also work, but it would be a second writer to localScale with its own lifetime, which I would have to kill on resume, on destruction and when an owner wants the scale left alone. Advancing the restore in Update keeps a single place per frame that decides the scale, and DOVirtual.EasedValue supplies the curve. I reuse the existing ease field, since the restore is the same movement the pulse makes on its way down. A second curve setting would be more to configure for little gain.

Take a base scale of 1 and the default pulseScale of 1.15, with a deactivator registered while the target stands at 1.15. Under the present lines the scale is 1 as soon as RegisterDeactivator returns. With restoreDuration at 0.2 and the default Ease.OutCubic, the target still reads 1.15 when the call returns. After 0.1 seconds the eased value is 0.875 and the scale about 1.019, and once 0.2 seconds have passed it is set to exactly baseScale. With restoreDuration at its default of 0, the call still assigns 1 immediately.

The restoreScale argument needs care. StreakUI registers with false, probably because it animates the text scale itself. An ease left over from an earlier deactivator would keep overwriting that animation, so registering with false now also ends any restore in progress. The target then keeps whatever scale it has at that moment, which is what the method's summary promises. The summary's wording about going back at once is no longer always true, so it has to mention restoreDuration.

Several deactivators can overlap. If a second one asks for a restore while the first is still easing, starting over would stretch the movement, so a running restore simply continues. When pulsing resumes before the restore has finished, Update clears the flag and writes the beat scale from that frame on. If timedEventsConsumer is null there is no pulse to take over, and the same early branch lets the restore finish rather than leaving the target between two sizes.

Easing depends on Update running, so a pulse that is disabled or on an inactive object when the restore is requested gets its base scale at once, as now. One disabled halfway carries on when it is enabled again. I count unscaled time so that stopping the pulse while the time scale is zero still lets the target settle. The global deactivation that VisibilityDebug uses probably ends in the same RestoreBaseScale and would then follow each pulse's own setting, which is worth confirming.

A test should pin down that a duration of 0 restores within the call, and that a positive duration leaves the scale unchanged on return and lands exactly on baseScale. It should also cover a second restoring deactivator not resetting the elapsed time, a registration with false freezing the scale mid-restore, and an inactive object being restored immediately.

@@ -18,10 +18,15 @@
     [SerializeField] private Transform target;
     [SerializeField] private float pulseScale = 1.15f;
     [SerializeField] private Ease ease = Ease.OutCubic;
+    [Tooltip("Seconds the target takes to ease back to its own scale when the pulsing stops; 0 restores it at once.")]
+    [SerializeField, Min(0f)] private float restoreDuration = 0f;
 
     private readonly HashSet<object> deactivators = new HashSet<object>();
 
     private Vector3 baseScale;
+    private bool restoring;
+    private Vector3 restoreStartScale;
+    private float restoreElapsed;
     private RythmContext rhythmContext;
     private TimedEventsQueueConsumer timedEventsConsumer;
 
@@ -74,8 +79,11 @@
     {
         if (!Active || timedEventsConsumer == null)
         {
+            UpdateRestore();
             return;
         }
+
+        restoring = false;
 
         // 0 on the beat and 1 just before the next one; the scale eases from the pulse back to the
         // base over that span.
@@ -86,7 +94,8 @@
 
     /// <summary>
     /// Stops the pulsing until the owner unregisters; with restoreScale the target goes back to its
-    /// own scale at once, otherwise it keeps the scale it has.
+    /// own scale over restoreDuration (at once when that is 0), otherwise it keeps the scale it has,
+    /// even if it was still easing back.
     /// </summary>
     public void RegisterDeactivator(object deactivator, bool restoreScale = true)
     {
@@ -95,6 +104,10 @@
         if (restoreScale)
         {
             RestoreBaseScale();
+        }
+        else
+        {
+            restoring = false;
         }
     }
 
@@ -105,9 +118,45 @@
 
     private void RestoreBaseScale()
     {
-        if (target != null)
+        if (target == null)
         {
+            return;
+        }
+
+        // Easing needs Update, so a disabled or inactive pulse restores at once as well.
+        if (restoreDuration <= 0f || !isActiveAndEnabled)
+        {
+            restoring = false;
             target.localScale = baseScale;
+            return;
+        }
+
+        // A further deactivator does not start a running restore over.
+        if (!restoring)
+        {
+            restoring = true;
+            restoreStartScale = target.localScale;
+            restoreElapsed = 0f;
         }
     }
+
+    private void UpdateRestore()
+    {
+        if (!restoring || target == null)
+        {
+            return;
+        }
+
+        restoreElapsed += Time.unscaledDeltaTime;
+
+        if (restoreElapsed >= restoreDuration)
+        {
+            restoring = false;
+            target.localScale = baseScale;
+            return;
+        }
+
+        float easedTime = DOVirtual.EasedValue(0, 1, restoreElapsed / restoreDuration, ease);
+        target.localScale = Vector3.Lerp(restoreStartScale, baseScale, easedTime);
+    }
 }
